TongSoThiSinh can be null, so anyone totalling candidates over the report rows must handle nulls by hand, and a total that skips them hides that figures are missing. Provide one ready total that also tells how many reports have no figure.

TongSoThiSinh is a nullable int, and its comment already warns that a sum over rows has to deal with null. That leaves every caller to repeat the handling, and each easy choice loses something. Adding with the lifted operator turns the whole total into null as soon as one row lacks a figure. Using GetValueOrDefault gives a number, but nobody can tell whether it covers all reports or only some.

The program hands these rows out as an ISingleResult, which LINQ to SQL lets a caller enumerate only once. Summing first and then counting the gaps in a second query therefore fails unless the rows are copied to a list. So I want both answers from a single pass: a static method, TinhTongSoThiSinh, that takes any sequence of these rows, returns the total and gives the number of rows without a figure through an out parameter. I leave the property nullable, because turning null into 0 there would erase the difference between an unknown count and a real zero. A method rather than a new property also keeps an extra column out of any grid that builds its columns from the properties.

With rows holding 5, null and 3, lifted addition gives null and GetValueOrDefault gives 8 with no hint of the gap. The new method returns 8 and reports 1 missing. With 5, 0 and 3 it returns 8 and reports 0, since zero is a value. An empty sequence gives 0 and 0. A test should pin down these three cases, and also pass a sequence that refuses a second enumeration.

The method needs System.Collections.Generic for its parameter type, and the comment on TongSoThiSinh should point to it. It accepts only this row type; the similar type mentioned in the header comment shares no base class with it, so its rows cannot be totalled this way. The column mapping and the property type stay as they are.

@@ -5,6 +5,7 @@
  * column added to one must be added to the other by hand to keep them alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -134,9 +135,28 @@
 		}
 		
 		/// <summary>
+		/// Adds up TongSoThiSinh in one pass, since the result of a stored procedure call can be
+		/// enumerated only once. A row with no figure adds nothing to the total and is counted in
+		/// soBaoCaoThieu, so a caller can tell a full total from a partial one.
+		/// </summary>
+		public static int TinhTongSoThiSinh(IEnumerable<usp_BaoCaoII_SelectResult> dsBaoCao, out int soBaoCaoThieu)
+		{
+			int tong = 0;
+			soBaoCaoThieu = 0;
+			foreach (usp_BaoCaoII_SelectResult baoCao in dsBaoCao)
+			{
+				if (baoCao.TongSoThiSinh.HasValue)
+					tong += baoCao.TongSoThiSinh.Value;
+				else
+					soBaoCaoThieu++;
+			}
+			return tong;
+		}
+		
+		/// <summary>
 		/// A NULL column becomes null rather than 0, so a sum over rows needs GetValueOrDefault or
 		/// a null check. For example, rows holding 5, null and 3 add up to null with lifted +, but
-		/// to 8 with GetValueOrDefault.
+		/// to 8 with GetValueOrDefault. TinhTongSoThiSinh gives 8 and reports one missing figure.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TongSoThiSinh", DbType="Int")]
 		public System.Nullable<int> TongSoThiSinh
